On the FE panel, opening an entry from either list for editing takes a double-click, so someone moving through the rows with the keyboard has to go back to the mouse for every entry. Pressing Enter on a selected row should open it exactly as double-clicking does, in both the general list and the yearly one. Everything else on the panel should behave as it does now.

The panel forwards button clicks and double-clicks to the shared ClientiInternoVVM, as its opening comment says. For the yearly list the double-click ends in model.ModificaFEAnno(listFEAnno.SelectedItem), and listFE has its counterpart, ModificaFE, which takes the selected row in the same way. Nothing in that description covers the keyboard, so a user can move through the rows with the arrows and then has no matching key to open the one reached. The selection is all the model needs, and it is already there when the key is pressed.

I handle this once for the whole control by overriding OnPreviewKeyDown, and choose the list by IsKeyboardFocusWithin. A KeyDown handler per list would mean hooking up two more events, and a bubbling handler only works if the list leaves Enter alone. Some WPF lists do not: a DataGrid uses Enter to move to the next row. Seeing the key on the way down makes the result the same whichever list control the markup uses. The cost is that I must be careful not to take Enter from anything that needs it, so a TextBox or Button as the original source keeps the key, and so does any combination with Ctrl, Shift or Alt.

Take listFEAnno focused with its third row selected. Today Enter never reaches ModificaFEAnno through this class; with the override, the model receives that third row, the same object a double-click passes. Now take listFE focused with SelectedItem null: neither branch applies, the event stays unhandled, and Enter goes on to whatever would have received it before. If both lists have a selection, only the one holding the focus counts, so a row left selected in the other list is never opened by mistake.

Holding the key down needs a decision. If ModificaFE shows its editor without moving the focus at once, auto-repeat could open the same entry several times. I therefore mark repeats as handled but call the model only for the first press. Marking them handled also keeps a held Enter from falling through to a default button, should the page have one. Handled is set before the model call, so the key is already claimed whatever the model does next. I do not touch Delete: removing an entry from a single keystroke is a different decision, and it probably depends on how the model asks for confirmation.

The opening comment has to mention Enter as well, since it lists what the panel forwards. A test should pin down that Enter with a row selected in each list calls the matching method once with that row, that a repeated key press makes no second call, and that with no selection, with a modifier held, or from a text box inside a row, the model is not called and the event stays unhandled.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a customer's FE panel, which passes each button click and double-click to the
- * matching FE method of the shared ClientiInternoVVM. Two lists are handled side by side. listFE
+ * matching FE method of the shared ClientiInternoVVM. Enter on the selected row of a list opens it
+ * just as a double-click does. Two lists are handled side by side. listFE
  * has new, update and delete actions. listFEAnno has the same actions and can also duplicate
  * entries or copy them from previous years. The constructor only binds the view, and the rest of
  * the setup runs on each load.
@@ -93,6 +94,30 @@
         }
 
         /// <summary>
+        /// Enter opens the selected row of the list that holds the keyboard focus, like a
+        /// double-click on it. Without a selected row the key is left alone.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+            // A text box or button inside a row keeps Enter for itself.
+            if (e.OriginalSource is TextBox || e.OriginalSource is Button) return;
+
+            // While Enter is held down the repeats are swallowed, so the row is opened only once.
+            if (listFE.IsKeyboardFocusWithin && listFE.SelectedItem != null)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat) model.ModificaFE(listFE.SelectedItem);
+            }
+            else if (listFEAnno.IsKeyboardFocusWithin && listFEAnno.SelectedItem != null)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat) model.ModificaFEAnno(listFEAnno.SelectedItem);
+            }
+        }
+
+        /// <summary>
         /// No selection from listFEAnno is passed to the model here or in DuplicaAnniPrecedenti.
         /// </summary>
         private void btnDuplica_Click(object sender, RoutedEventArgs e)
